The OOBE registration gets a single chance per run. As soon as a network is found, the monitor stops checking and sends once. If the service cannot be reached at that moment, the failure is only logged and the registration is lost until a later run. A connection that has just come up is often not usable yet, so this is a likely moment to fail.

A send that gets no answer should be tried again in the same run, with growing pauses and at most five tries. A registration that was accepted, or refused by the service, must not be sent again. Stopping the monitor must prevent any further try.

The weak point is the order of events in CheckNetwork. Once isConnected is true, it calls StopMonitor, which detaches the handler and stops the timer, and only then calls SendOOBE. SendOOBE returns nothing, and its single catch block writes the exception to the log. By the time a failure is known, nothing is left running that could act on it, and the caller is not told about it either.

That order has a good reason, which the comment beside it gives: with a repeating timer, a later tick could send a second registration. So I can't simply move StopMonitor below the send. A web service call may well take longer than the one-minute interval, and then two ticks would be sending at the same time. Whatever I do has to keep the promise of one send at a time while leaving something alive to try again.

A loop with a sleep inside SendOOBE is the shortest answer, but I don't like it. It would hold a pool thread for minutes, it would not look at the network again between tries, and StopMonitor would have no hold on it. The timer already does the waiting, so I would rather reuse it. With AutoReset set to false it fires once and stays idle until someone starts it again. A tick then decides at its end whether there is a next one, and overlap goes away without having to stop the timer first.

This makes the end of a run simple. When the work is finished, the tick just returns and the idle timer never fires again. When there is more to do, ScheduleNextCheck sets the interval and starts the timer. With no network, it uses the ordinary _networkCheckInterval, so waiting for a connection still goes on without a limit and does not use up a try.

Tries after a failed send do need a limit, because a service that is down for the day should not be called all day by every machine. I settle on five, with a pause of the interval multiplied by the number of the try that just failed. That gives waits of one, two, three and four minutes. It covers a slow connection and a short outage, and the run still comes to an end. A constant one-minute pause would put all tries into a narrower window for no gain.

SendOOBE has to report something, and the useful question is whether anything is left to do in this run, not whether the send succeeded. A missing address returns true, because the configuration is unlikely to change while the program runs and repeating the same warning helps nobody. An accepted registration returns true as well. Only a failure without an answer returns false.

A FaultException deserves its own catch. It means the service received the request and answered with an error, so sending the same data a minute later would most likely get the same reply. I log it with the same text as today and treat the run as finished. It has to stand before the general catch, since it derives from Exception and the compiler rejects the opposite order.

There is a trap in client.Close, which sits in the same try block as the call. Today an exception from Close is only a misleading log entry. With retries it would become a duplicate registration, because the service has already accepted the data. So I set isFinished directly after RegisterEmailOOBEV2 returns and before Close runs. A timeout remains ambiguous: the request may have arrived although no answer came back. I accept that, since the alternative is to lose the registration, but how the service treats a repeated serial number still has to be checked. The response object stays unread, as it is now.

Up to five clients can now fail in one run, so leaving a failed one open is less acceptable than before. A finally block calls Abort on the client if one was created. After a clean Close this does nothing, and after a failure it releases the channel without throwing. The client is probably an ordinary generated proxy on ClientBase, which provides Abort next to the Close that is already called.

Stopping needs more care than before, because a tick can now start the timer again. If StopMonitor runs while a send is in progress, the tick must not bring the monitor back to life. I let StopMonitor set _networkTimer to null, and a tick compares its sender with that field both before sending and before scheduling. The comparison also covers a stop followed by a new start: the old tick does not match the new timer and leaves it alone. A lock protects the field and the counter, but it is never held during the web call, so StopMonitor does not wait for the network. A send that is already under way is not interrupted.

Take a first tick that finds a network while the service is unreachable. Under the present lines the timer stops, the exception is logged and the run is over. Under the new lines attempt is 1, SendOOBE returns false and the interval becomes 60,000 ms times 1. If the next tick gets through, SendOOBE returns true and nothing more is scheduled. If every send fails at once, the tries fall at about minutes 1, 2, 4, 7 and 11, and the fifth failure logs that it gives up.

As a second example, suppose the call succeeds but Close throws. Today the error is logged and nothing follows. Afterwards the error is still logged, isFinished is already true, and no second registration goes out. That is the same outcome as now, but only because the flag is set before Close.

For callers the public side does not move. The plugin creates the monitor with its parameterless constructor, existing tests call StartMonitor and StopMonitor, and both keep their signatures and still return true. Tests should pin down that a failed send is followed by another, that the fifth failure is the last, that a fault or a failing Close causes no repeat, and that StopMonitor during a send leaves no timer running. The service would have to be replaced by a local endpoint for that, and the one-minute base interval probably has to be shortened through reflection.

@@ -1,9 +1,10 @@
 /*
  * StartMonitor checks two Tools values, the do-not-remind registry value and the boot counter, and
- * if neither stops it, starts a one-minute timer. Each tick calls Tools.NetworkExist. The first
- * tick that finds a network stops the timer and sends the registration once, so a failed send is
- * only logged and is not retried in this run. All three overrides return true whether or not
- * anything was started.
+ * if neither stops it, starts a timer that calls Tools.NetworkExist once a minute. The first tick
+ * that finds a network sends the registration. A send that gets no answer is tried again after a
+ * growing pause, up to _maxSendAttempts times in this run. An accepted registration, an error
+ * answered by the service or a missing service address ends the run. All three overrides return
+ * true whether or not anything was started.
  */
 using System;
 using System.Configuration;
@@ -24,9 +25,19 @@
     {
         private static string CLASSNAME = "[MonitorSendOOBE]";
         /// <summary>
-        /// 60 * 1000 ms = 60,000 ms, so the network is checked once a minute.
+        /// 60 * 1000 ms = 60,000 ms, so the network is checked once a minute until it is up. The
+        /// pause after a failed send is a multiple of it.
         /// </summary>
         private int _networkCheckInterval = 60 * 1000;
+        /// <summary>
+        /// Sends tried in one run; the pauses between them are 1, 2, 3 and 4 check intervals.
+        /// </summary>
+        private int _maxSendAttempts = 5;
+        private int _sendAttempts = 0;
+        /// <summary>
+        /// Guards _networkTimer and _sendAttempts; it is never held during a web service call.
+        /// </summary>
+        private readonly object _timerLock = new object();
         private System.Timers.Timer _networkTimer;
 
         public override bool StartMonitor()
@@ -43,23 +54,36 @@
                 Log.i(CLASSNAME + " Boot count limit reached.");
                 return true;
             }
-            _networkTimer = new System.Timers.Timer(_networkCheckInterval);
-            // Removing the handler before adding it leaves exactly one attached; on a new timer
-            // the removal does nothing.
-            _networkTimer.Elapsed -= new ElapsedEventHandler(CheckNetwork);
-            _networkTimer.Elapsed += new ElapsedEventHandler(CheckNetwork);
-            _networkTimer.Start();
+            lock (_timerLock)
+            {
+                _sendAttempts = 0;
+                _networkTimer = new System.Timers.Timer(_networkCheckInterval);
+                // The timer fires once and each tick schedules the next one, so two ticks never
+                // send at the same time.
+                _networkTimer.AutoReset = false;
+                // Removing the handler before adding it leaves exactly one attached; on a new
+                // timer the removal does nothing.
+                _networkTimer.Elapsed -= new ElapsedEventHandler(CheckNetwork);
+                _networkTimer.Elapsed += new ElapsedEventHandler(CheckNetwork);
+                _networkTimer.Start();
+            }
             return true;
         }
 
         public override bool StopMonitor()
         {
-            if (_networkTimer != null)
-            {
-                // If StartMonitor returned early, the timer is still null and nothing happens
-                // here.
-                _networkTimer.Elapsed -= new ElapsedEventHandler(CheckNetwork);
-                _networkTimer.Stop();
+            lock (_timerLock)
+            {
+                if (_networkTimer != null)
+                {
+                    // If StartMonitor returned early, the timer is still null and nothing happens
+                    // here.
+                    _networkTimer.Elapsed -= new ElapsedEventHandler(CheckNetwork);
+                    _networkTimer.Stop();
+                    // A tick that is still running sees that its timer is gone and schedules
+                    // nothing.
+                    _networkTimer = null;
+                }
             }
             return true;
         }
@@ -83,25 +107,63 @@
             }
             if (!isConnected)
             {
+                ScheduleNextCheck(sender, _networkCheckInterval);
                 return;
             }
-            // Stopping the timer first keeps later ticks from sending a second registration.
-            StopMonitor();
-            SendOOBE();
+            int attempt;
+            lock (_timerLock)
+            {
+                // The monitor was stopped while this tick was on its way.
+                if (sender != _networkTimer)
+                {
+                    return;
+                }
+                attempt = ++_sendAttempts;
+            }
+            if (SendOOBE())
+            {
+                // The timer has already fired and is not started again.
+                return;
+            }
+            if (attempt >= _maxSendAttempts)
+            {
+                Log.w(CLASSNAME + " Giving up after " + attempt + " attempts.");
+                return;
+            }
+            ScheduleNextCheck(sender, _networkCheckInterval * attempt);
+        }
+
+        /// <summary>
+        /// Starts the timer for one more tick, unless it was stopped or replaced in the meantime.
+        /// </summary>
+        private void ScheduleNextCheck(object timer, int interval)
+        {
+            lock (_timerLock)
+            {
+                if (timer != _networkTimer)
+                {
+                    return;
+                }
+                _networkTimer.Interval = interval;
+                _networkTimer.Start();
+            }
         }
 
         /// <summary>
         /// The service address is the host program's appSettings value; without it nothing is sent.
-        /// </summary>
-        private void SendOOBE()
+        /// Returns false only if the send failed without an answer and is worth another try.
+        /// </summary>
+        private bool SendOOBE()
         {
             // AppSettings reads the configuration of the running program.
             string url = ConfigurationManager.AppSettings[CommDef._WebServiceSetting];
             if (string.IsNullOrEmpty(url))
             {
                 Log.w(CLASSNAME + " No " + CommDef._WebServiceSetting + " in the config.");
-                return;
-            }
+                return true;
+            }
+            bool isFinished = false;
+            WebServiceCustomerRegistrationTypeClient client = null;
             try
             {
                 Registration registration = new Registration();
@@ -111,15 +173,32 @@
                 registration.language = Tools.GetLanguage();
                 registration.os = Tools.GetOS();
 
-                WebServiceCustomerRegistrationTypeClient client = new WebServiceCustomerRegistrationTypeClient(new BasicHttpBinding(), new EndpointAddress(url));
+                client = new WebServiceCustomerRegistrationTypeClient(new BasicHttpBinding(), new EndpointAddress(url));
                 RegisterEmailOOBEV2Response response = client.RegisterEmailOOBEV2(new RegisterEmailOOBEV2() { registration = registration });
+                // Set before Close, so that a failing Close does not cause a second registration.
+                isFinished = true;
                 client.Close();
                 Log.i(CLASSNAME + " RegisterEmailOOBEV2 done.");
             }
+            catch (FaultException ex)
+            {
+                // The service got the request and refused it; the same data would fail again.
+                Log.e(CLASSNAME + " RegisterEmailOOBEV2", ex);
+                isFinished = true;
+            }
             catch (Exception ex)
             {
                 Log.e(CLASSNAME + " RegisterEmailOOBEV2", ex);
             }
+            finally
+            {
+                // Releases a client that failed; after a clean Close this does nothing.
+                if (client != null)
+                {
+                    client.Abort();
+                }
+            }
+            return isFinished;
         }
     }
 }
